Loading more feed items at the bottom can stall. Only one request is tracked for the whole panel, so if the feed switches type while a request is running, the new type cannot load anything until the old request finishes, and an empty feed then stays empty. A short page has a similar problem: the bottom is reached again while its request is still open, that is ignored, and nothing more loads until the user scrolls. A request raised while the panel is inactive blocks all later ones. Each feed type should load independently and keep loading while pages still arrive, without repeating requests that bring nothing new.

The bottom refresh rests on one field, m_UpdateRoutine. TriggerUpdate starts UpdateDataThresholdReached only when that field is null, and the callback handed to m_RefreshBottomAction sets it back to null. The field says that some request is running, but not which feed type the request belongs to. Two of the three failures here follow from that missing piece of information, together with the fact that a threshold hit during a running request is simply dropped.

The first failure is the switch between types. Suppose a NewsFeedPost request is running and the panel moves to Event with an empty list. The reload sees m_Data.Count at 0 and calls TriggerUpdate, which finds m_UpdateRoutine set and does nothing. The comment above that call explains that an empty feed builds no cells to reach the threshold, so no later call will make up for the lost one. When the NewsFeedPost receiver finally reports back, m_UpdateRoutine becomes null, yet nobody asks for events. The feed stays empty until something else reloads it.

The second failure needs no switch at all. Take a feed with 0 items and a RefreshOffset of 5. The reload requests the first page, and the receiver delivers 3 items before it invokes its completion action, which is probably the usual order. The threshold becomes 3 minus 5, which is -2, so indices 0, 1 and 2 all pass the check in GetCellView. All three calls are ignored, because the request is still open. Once it completes, every cell is already built, and if 3 items do not fill the viewport, there is nothing to scroll that would build another one.

The third failure comes from the coroutine itself. Unity refuses to start a coroutine on an inactive game object: it logs an error and never runs the body. TriggerUpdate assigns m_UpdateRoutine before it calls StartCoroutine, so in that case the field is set, the receiver is never invoked, and nothing ever clears the field. From then on, bottom loading is dead for every type. Whether a caller really fills the panel while it is inactive still has to be checked, but the panel should not depend on the answer.

The coroutine also buys nothing. After submitting the request it only yields until m_IsDoneProcessingRefresh turns true, and no work follows the loop. The callback does all the real bookkeeping. I can therefore call the receiver directly and drop both the coroutine and the flag. The timing of the call stays the same, since StartCoroutine runs the body synchronously up to its first yield, and the receiver is invoked before that yield.

For the bookkeeping I replace the single field with m_PendingRefreshes, a dictionary from CellType to a small PendingRefresh object. TriggerUpdate looks up CurrentCellType, so a running NewsFeedPost request no longer matters to Event. In the first example, the Event reload finds no entry for its own type and sends its request at once. When the NewsFeedPost receiver reports later, only the NewsFeedPost entry is removed, and the Event request remains marked as running.

A simpler alternative would be to clear m_UpdateRoutine whenever the feed is initialised. I reject it for two reasons. Going from one type to another and back would send a second request for the first type while its original one is still running. Worse, a receiver that initialises the same type again with an empty list before completing would find the guard gone, and the reload would send another request, possibly without end. Keeping one entry per type preserves the guard exactly where it is needed.

To cure the short page, I have to remember a threshold hit that arrives during a running request, but not every such hit. With 20 items and an offset of 5, index 15 sends the request, and indices 16 to 19 may be built in the same pass. Those hits concern the same list that the request already covers, so repeating it on their account would be wrong. PendingRefresh therefore stores RequestedCount, the item count when the request is made, and ReachedAgain is set only when m_Data.Count is greater than that number.

In the 3 item example, RequestedCount is 0 and the new cells are built against a count of 3, so ReachedAgain becomes true. When the receiver completes, CompleteUpdate removes the entry and calls TriggerUpdate again, this time with a RequestedCount of 3. If that request brings nothing, the count stays at 3, ReachedAgain stays false, and the chain stops. If an empty feed receives an empty page, the count stays at 0 and the chain stops there too. Every automatic follow-up therefore needs real growth, which rules out endless polling of an exhausted source.

CompleteUpdate only follows up when CurrentCellType still equals the type of the finished request. Otherwise m_RefreshBottomAction would belong to another feed, and calling it would load the wrong data. It also compares the stored PendingRefresh with the one captured by the callback. A receiver that invokes its completion action twice therefore cannot release a newer request of the same type, whereas today the second invocation clears whatever m_UpdateRoutine holds at that moment.

Calling the receiver directly changes one thing about failures. Unity logs an exception thrown inside a coroutine, so today such an exception does not travel into GetCellView, although m_UpdateRoutine stays set afterwards. Without the coroutine it could escape into the scroller's reload. I catch it, pass it to LogService.LogError and complete the request, so that the type can ask again. The cost is that several cells in the threshold zone may each try and log the same failure, which I prefer to a feed that silently stops loading.

The null check on m_RefreshBottomAction is repeated at both call sites today, and the follow-up in CompleteUpdate would need it a third time. I move it into TriggerUpdate, so that the rule stands in one place. This matters in practice, because FeedController calls Initialise with only a type and its data, which leaves the action null. Such a feed still sends nothing, and its public calls keep their signatures. The RefreshOffset test stays in GetCellView, so -1 still turns the threshold off.

What an outside observer notices is limited to the receivers. A receiver may now be invoked for one type while another type's request is open, and it may be invoked again straight after completing a page that left the bottom in reach. Receivers that keep one shared paging cursor for all types would be affected by the first point. That is probably not how they work, since each one is supplied per feed, but it is worth checking before release.

Tests should use a receiver that stores its completion action, so that they control the order. One test keeps a request open, switches to an empty feed of another type and expects exactly one request for that type. Another delivers 3 items, completes, expects a second request, then completes that one without data and expects no third. A further test returns to the first type while its request is open and expects no duplicate. The last two complete a request twice, and fill the feed while the panel is inactive.

@@ -41,14 +41,18 @@
         private List<BaseFeedData> m_Data; // Array of feed element data
         private FeedStructureData m_StructureData; // The current sturcture being used
 
-        private bool m_IsDoneProcessingRefresh = false; // Id if the update request is complete
         /// <summary>
         /// Set by Initialise when the previous structure names the new type as its reset target. It
         /// is used once by the next SetData with DateModifiedPos.None and then cleared.
         /// </summary>
         CellType m_ScrollTypeToResetTo = CellType.None;
         private System.Action<System.Action> m_RefreshBottomAction; // The event to call when reaching the bottom on the Feed
-        private System.Collections.IEnumerator m_UpdateRoutine; // Coroutine for the bottom refresh update
+
+        /// <summary>
+        /// Bottom refresh requests that have not completed yet, at most one per structure type. An
+        /// entry stays while another type is shown, so returning to its type sends no duplicate.
+        /// </summary>
+        private Dictionary<CellType, PendingRefresh> m_PendingRefreshes = new Dictionary<CellType, PendingRefresh>();
 
         private RectTransform m_Panel; // The panel offset anchor
         public CellType CurrentCellType => m_StructureData?.Type ?? CellType.None;
@@ -396,7 +400,7 @@
 
             // An empty feed builds no cells to reach the threshold in GetCellView, so the first
             // request is fired here.
-            if (m_Data.Count <= 0 && m_RefreshBottomAction != null)
+            if (m_Data.Count <= 0)
             {
                 TriggerUpdate();
             }
@@ -444,7 +448,7 @@
             
             // A RefreshOffset of -1 turns this off. Otherwise it fires for cells within
             // RefreshOffset of the end. With 20 items and an offset of 5, it fires from index 15.
-            if (m_RefreshBottomAction != null && m_StructureData.RefreshOffset != -1 && dataIndex >= m_Data.Count - m_StructureData.RefreshOffset)
+            if (m_StructureData.RefreshOffset != -1 && dataIndex >= m_Data.Count - m_StructureData.RefreshOffset)
             {
                 // Check whether we should update data by calling the update on refresh callback
                 TriggerUpdate();
@@ -454,39 +458,66 @@
         }
 
         /// <summary>
-        /// Call that allows update requests to be triggered, such as when scrolling near the bottom
+        /// Requests more data for the current structure type, such as when scrolling near the bottom.
+        /// Each type has at most one request running, and types do not hold each other back
         /// </summary>
         private void TriggerUpdate()
         {
-            // Only one request runs at a time. Further threshold hits are ignored until the
-            // completion callback clears the routine.
-            if (m_UpdateRoutine == null)
-            {
-                m_UpdateRoutine = UpdateDataThresholdReached();
-                StartCoroutine(m_UpdateRoutine);
-            }
-        }
-        
-        /// <summary>
-        /// Trigger the appropriate update on refresh method, when the refresh is complete it will refresh the view, triggering a new update
-        /// </summary>
-        /// <returns></returns>
-        private System.Collections.IEnumerator UpdateDataThresholdReached()
-        {
-            // Submit the refresh request
-            m_IsDoneProcessingRefresh = false;
-            // The receiver must invoke the passed action when finished. Until it does, the
-            // coroutine keeps waiting and no other request can start.
-            m_RefreshBottomAction.AttemptInvoke(() =>
-            {
-                m_IsDoneProcessingRefresh = true;
-                m_UpdateRoutine = null;
-            });
-
-            // Do nothing till the request is complete
-            while (m_IsDoneProcessingRefresh == false)
-            {
-                yield return null;
+            // A feed without a refresh action never requests more data.
+            if (m_RefreshBottomAction == null)
+            {
+                return;
+            }
+
+            CellType type = CurrentCellType;
+
+            if (m_PendingRefreshes.TryGetValue(type, out PendingRefresh running))
+            {
+                // Hits on the list the request was made for are already covered by it. Only a list
+                // that has grown since then can need another page.
+                if (m_Data.Count > running.RequestedCount)
+                {
+                    running.ReachedAgain = true;
+                }
+                return;
+            }
+
+            var refresh = new PendingRefresh { RequestedCount = m_Data.Count };
+            m_PendingRefreshes.Add(type, refresh);
+
+            // The receiver must invoke the passed action when finished. Until it does, no other
+            // request can start for this type. A receiver that throws must not stop the reload.
+            try
+            {
+                m_RefreshBottomAction.AttemptInvoke(() =>
+                {
+                    CompleteUpdate(type, refresh);
+                });
+            }
+            catch (System.Exception exception)
+            {
+                LogService.LogError(exception);
+                CompleteUpdate(type, refresh);
+            }
+        }
+
+        /// <summary>
+        /// Releases a finished request, and asks for the next page if the data it brought still left the bottom in reach
+        /// </summary>
+        private void CompleteUpdate(CellType type, PendingRefresh refresh)
+        {
+            // A request reported as finished twice must not release a newer one of the same type.
+            if (!m_PendingRefreshes.TryGetValue(type, out PendingRefresh running) || running != refresh)
+            {
+                return;
+            }
+
+            m_PendingRefreshes.Remove(type);
+
+            // The refresh action belongs to the type on show, so other types are left alone.
+            if (refresh.ReachedAgain && CurrentCellType == type)
+            {
+                TriggerUpdate();
             }
         }
 
@@ -521,5 +552,14 @@
             Top,
             Bottom
         }
+
+        /// <summary>
+        /// State of one bottom refresh request that is still running
+        /// </summary>
+        private class PendingRefresh
+        {
+            public int RequestedCount; // Number of items in the feed when the request was made
+            public bool ReachedAgain; // If a longer list has reached the bottom since the request was made
+        }
     }
 }
